Opening a combined block-and-program archive should be refused whenever the archive holds no block definition. Today the check only catches archives made up entirely of program files. An archive with program files plus any unsupported entry, such as a stray extra file, slips through to the import as if it were valid. The archive check is also mixed in with three copies of the error dialog.

Such archives should get the same "unsupported content" message that program-only archives already get, with the validation decided separately from its messages. The file-open error dialog should also be built in one place rather than repeated in every open path.

The method that opens a block-and-program archive reads the zip with `ZipFile.Read` and makes two checks on the entries before handing the path to `ImportBlocksAndProgramFromZipCommand`. The first check, `zipFile.Entries.All(IsUnsupportedEntry)`, rejects archives where every entry is unsupported, and empty archives too, with `FileNotValidMessage`. The second, `zipFile.Entries.All(IsProgramFileEntry)`, rejects archives made only of program files with `UnsupportedZipContentMessage`. Any other archive goes on to the import.

The gap lies in that second check. It asks whether every entry is a program file, when the real question is whether any entry is a block definition. Take an archive with one program file entry and one entry that `IsUnsupportedEntry` returns true for. The first `All` is false because the program entry is supported. The second `All` is false because the unsupported entry is not a program file. So the archive counts as valid and the import command runs, even though it contains no block definitions. The comment above that check says an archive with only program files and no block definitions gets its own message. The intent is plainly about missing block definitions, but the condition only matches the narrowest form of that case.

I want the rule to say what it means. Once at least one entry is supported, the archive must have at least one block definition entry, or it gets `UnsupportedZipContentMessage`. The file has no predicate for a block definition entry. The natural one from the two that exist is an entry that is neither unsupported nor a program file. That matches how the present checks split the entries into three groups. The import probably classifies entries the same way, but that still has to be checked. I put this in a small private helper so the intent reads in one word at the call site, `Entries.Any(IsBlockDefinitionEntry)`.

The new condition covers the old one. If the first check passes, at least one entry is supported. If every entry is also a program file, then no entry is a block definition, and the new check gives the same message the old one did. So program-only archives behave exactly as before, and the only behavioural change is for the mixed case. This holds as long as no entry is both unsupported and a program file. That is probably true given how the two checks are ordered, and it is worth confirming in a test.

The second problem is structure. The opening method mixes three jobs: reading the archive, deciding whether its content is acceptable, and showing one of two messages, with `DetachUndoRedoEventListener` called in some branches and not others. Each rejection repeats the same five-line `MessageBox.Show` call with `FileOpenErrorDialogHeader`, `MessageBoxButton.OK` and `MessageBoxImage.Error`. The two program-loading methods below repeat that dialog twice more. Adding another rejection reason in the current shape would mean another copied dialog and another early return inside a try/finally.

I split the decision from the reaction. A private method opens the archive, inspects it, disposes it, and returns one value of a small private enum: valid, unreadable, no supported entries, or no block definitions. The opening method then switches on that value and picks the message and whether to detach the undo/redo listener. The enum is nested and private, so nothing outside the class sees it. Callers use only the existing commands, `DriveAccessibilityChanged`, `InitializeCommands` and the two program-loading methods, whose signatures stay as they are.

I also considered keeping the checks inline and just changing the second condition to `!Any(IsBlockDefinitionEntry)`. That is the smallest fix, but it leaves the try/finally with early returns and the three copies of the dialog. The split is cleaner, and it makes the check testable on its own: a test can feed archives to it and compare enum values without a message box appearing.

The disposal order has to stay as it is, because the comments rely on it. The archive must be disposed before `ImportBlocksAndProgramFromZipCommand.Execute(filename)` opens the same path again. In the new helper, the read sits in its own try/catch that returns the unreadable result. The inspection sits in a `using (zipFile)` block, and every return comes from inside or after that block. By the time the opening method sees the result, the file handle is released. An exception thrown by one of the entry predicates still propagates as it does today, with the archive disposed on the way out, just as the present finally block does.

Each branch must keep its current side effects. When `ZipFile.Read` throws, the present code shows `FileNotValidMessage` without calling `DetachUndoRedoEventListener`. The unreadable case keeps that. The all-unsupported case detaches and then shows `FileNotValidMessage`. The missing-block-definition case detaches and then shows `UnsupportedZipContentMessage`, the same pairing the program-only branch has today. The valid case falls through to the import. The null-or-empty filename guard at the top of the method stays untouched.

The dialog helper takes the already-translated message and fills in the header, button and icon that every current call uses. It is an instance method because `Translator` is used here like any other member and I don't want to assume it is static. The drive-loading method keeps its `Logger.Error(e.Message, errorMessage)` call exactly where it is and then calls the helper with the same `errorMessage`. The archive-loading method calls the helper with the translated `FileOpenFailErrorMessage`. The texts, header and order of calls are therefore the same as now. Only the construction of the dialog is shared.

An empty archive shows the edge cases clearly. Today `All(IsUnsupportedEntry)` is true for no entries, so it gets `FileNotValidMessage` after a detach. In the new helper the same `All` check runs first and returns the no-supported-entries value, which maps to the same detach and the same message. An archive with several block definition entries and one unsupported entry passes both checks before and after, and goes to the import. Directory entries are probably classified as unsupported by `IsUnsupportedEntry`. If so, they neither help nor hurt, which is the same as today.

Here are two worked examples. First, an archive with a single program file entry. Today the first `All` is false and the second `All` is true, so the user sees `UnsupportedZipContentMessage` after a detach. With the new lines the helper returns the no-block-definitions value, which gives the same detach and message. Second, an archive with a program file entry and an unsupported entry. Today both `All` calls are false and the import command is executed with the path. With the new lines `Any(IsBlockDefinitionEntry)` is false, so the user sees `UnsupportedZipContentMessage` and the import never starts.

Tests should cover every enum outcome of the helper: an unreadable file, an empty archive, an all-unsupported archive, a program-only archive, a program-plus-unsupported archive, and an archive with at least one block definition. A further test should open a path right after a rejection and confirm the file is not locked, which pins down the disposal. On the opening method, the unreadable case should not detach the undo/redo listener while the other two rejections should. That asymmetry exists today and is easy to lose in a restructuring.

Nothing else in the file needs to change. `InitializeCommands` still wires `OpenDiagramBinaryCommand` to the same method. The two program-loading methods keep their guards, their `LoadProgram` handling and their `EmitFileOpenedEvent`, `UndoCommand` and `RedoCommand` sequence. The comments on the opening method stay accurate, because the archive is still opened only to check its entries and is still disposed before the import opens it again.

@@ -23,6 +23,18 @@
                                        IPrintableUserParameters
   {
     /// <summary>
+    /// Outcome of inspecting a block-and-program archive before it is imported. The values follow
+    /// the order in which the checks are made.
+    /// </summary>
+    private enum BlockAndProgramArchiveContent
+    {
+      Valid,
+      Unreadable,
+      NoSupportedEntries,
+      NoBlockDefinitions
+    }
+
+    /// <summary>
     /// The block-count limit takes priority over drive writability. An empty tooltip means
     /// downloading is possible.
     /// </summary>
@@ -85,58 +97,25 @@
         return;
       }
 
-      ZipFile zipFile;
-      try
-      {
-        zipFile = ZipFile.Read(filename);
-      }
-      catch (Exception)
-      {
-        MessageBox.Show(
-          Translator.Translate(Tokens.FileNotValidMessage),
-          Translator.Translate(Tokens.FileOpenErrorDialogHeader),
-          MessageBoxButton.OK,
-          MessageBoxImage.Error);
-        return;
-      }
-
-      try
-      {
-        // All() is true for an archive with no entries, so an empty zip is rejected as invalid
-        // here.
-        if (zipFile.Entries.All(IsUnsupportedEntry))
-        {
+      switch (CheckBlockAndProgramArchive(filename))
+      {
+        case BlockAndProgramArchiveContent.Unreadable:
+          ShowFileOpenError(Translator.Translate(Tokens.FileNotValidMessage));
+          return;
+
+        case BlockAndProgramArchiveContent.NoSupportedEntries:
           DetachUndoRedoEventListener();
-          MessageBox.Show(
-            Translator.Translate(Tokens.FileNotValidMessage),
-            Translator.Translate(Tokens.FileOpenErrorDialogHeader),
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
-          return;
-        }
-
-        // This runs after the unsupported-entry check. An archive with only program files and no
-        // block definitions gets its own message.
-        if (zipFile.Entries.All(IsProgramFileEntry))
-        {
+          ShowFileOpenError(Translator.Translate(Tokens.FileNotValidMessage));
+          return;
+
+        case BlockAndProgramArchiveContent.NoBlockDefinitions:
           DetachUndoRedoEventListener();
-          MessageBox.Show(
-            Translator.Translate(Tokens.UnsupportedZipContentMessage),
-            Translator.Translate(Tokens.FileOpenErrorDialogHeader),
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
-          return;
-        }
-      }
-      finally
-      {
-        if (zipFile != null)
-        {
-          zipFile.Dispose();
-        }
-      }
-
-      // Reached only after validation passed and the archive was disposed in the finally block.
+          ShowFileOpenError(Translator.Translate(Tokens.UnsupportedZipContentMessage));
+          return;
+      }
+
+      // Reached only after validation passed. The archive has already been disposed by the check,
+      // so the import command can open the same path again.
       ImportBlocksAndProgramFromZipCommand.Execute(filename);
     }
 
@@ -165,11 +144,7 @@
         DetachUndoRedoEventListener();
         string errorMessage = Translator.Translate(Tokens.FileOpenFailErrorMessage);
         Logger.Error(e.Message, errorMessage);
-        MessageBox.Show(
-          errorMessage,
-          Translator.Translate(Tokens.FileOpenErrorDialogHeader),
-          MessageBoxButton.OK,
-          MessageBoxImage.Error);
+        ShowFileOpenError(errorMessage);
         return;
       }
 
@@ -200,11 +175,7 @@
       catch (Exception)
       {
         DetachUndoRedoEventListener();
-        MessageBox.Show(
-          Translator.Translate(Tokens.FileOpenFailErrorMessage),
-          Translator.Translate(Tokens.FileOpenErrorDialogHeader),
-          MessageBoxButton.OK,
-          MessageBoxImage.Error);
+        ShowFileOpenError(Translator.Translate(Tokens.FileOpenFailErrorMessage));
         return;
       }
 
@@ -212,5 +183,62 @@
       UndoCommand.Execute();
       RedoCommand.Execute();
     }
+
+    /// <summary>
+    /// Opens the archive only to inspect its entries and disposes it before returning, so the
+    /// caller may open the same path again. Only a failure to read the archive is turned into a
+    /// result; exceptions from the entry checks propagate after the archive is disposed.
+    /// </summary>
+    private BlockAndProgramArchiveContent CheckBlockAndProgramArchive(string filename)
+    {
+      ZipFile zipFile;
+      try
+      {
+        zipFile = ZipFile.Read(filename);
+      }
+      catch (Exception)
+      {
+        return BlockAndProgramArchiveContent.Unreadable;
+      }
+
+      using (zipFile)
+      {
+        // All() is true for an archive with no entries, so an empty zip counts as having no
+        // supported entries.
+        if (zipFile.Entries.All(IsUnsupportedEntry))
+        {
+          return BlockAndProgramArchiveContent.NoSupportedEntries;
+        }
+
+        // At least one supported entry exists here. Program files on their own, or next to
+        // unsupported entries, are not enough: the import needs a block definition.
+        if (!zipFile.Entries.Any(IsBlockDefinitionEntry))
+        {
+          return BlockAndProgramArchiveContent.NoBlockDefinitions;
+        }
+      }
+
+      return BlockAndProgramArchiveContent.Valid;
+    }
+
+    /// <summary>
+    /// A block definition entry is any entry that is neither unsupported nor a program file.
+    /// </summary>
+    private bool IsBlockDefinitionEntry(ZipEntry entry)
+    {
+      return !IsUnsupportedEntry(entry) && !IsProgramFileEntry(entry);
+    }
+
+    /// <summary>
+    /// Shows an already translated file-open error with the common header, button and icon.
+    /// </summary>
+    private void ShowFileOpenError(string message)
+    {
+      MessageBox.Show(
+        message,
+        Translator.Translate(Tokens.FileOpenErrorDialogHeader),
+        MessageBoxButton.OK,
+        MessageBoxImage.Error);
+    }
   }
 }
